When a movement takes the items' gross weight over the vehicle capacity, the form says only that the limit is exceeded. The user cannot see by how much, nor whether this movement caused it or the load was already too heavy. Removing movements to fix it gives no feedback at all, so a load that is still too heavy goes unmentioned. The warning should state total, capacity and excess in kg, plus what the added movement contributed. The form should also warn after a removal that leaves the load above capacity. Movements must still be added and removed as today.

The form listens to two events of the main view model and passes each movement on to the items and volumes view models. The addition handler does one thing more. Once both have been updated, it compares the items' `Total` with `CapacidadeKg` and opens a dialog if the total is larger. The removal handler only forwards the movement and never looks at the weight.

The dialog carries one fixed sentence, saying that the total gross weight of the items goes over the vehicle capacity. Both numbers behind that sentence are at hand when the comparison runs, yet neither reaches the user. Someone who sees it has to find the total and the capacity separately and subtract them to learn whether the load is ten kilos or ten tonnes over.

The second gap is attribution. The condition looks only at the state after the addition, so every movement added to an overloaded romaneio brings up the identical text. The movement that crossed the line and a small one added afterwards look the same. To tell them apart I need the state before the items go in, and the present handler does not take it.

Take a capacity of 1000 and items weighing 900, then add a movement of 300. Today the total becomes 1200, 1200 is greater than 1000, and the user gets the bare sentence. With the new handler the same sentence comes first, followed by a line saying that this movement added 300 kg and made the load exceed the capacity. Then come the total, the capacity and an excess of 200 kg. With Brazilian culture the figures read 1.200 kg, 1.000 kg and 200 kg.

Now remove a movement of 100 from that load. The total falls to 1100, which is still over 1000, and today nothing is said. Under the new removal handler the dialog opens again, says that the removal took off 100 kg but the load remains above capacity, and gives an excess of 100 kg. If the removed movement weighs 300 instead, the total returns to 900 and no dialog appears. I prefer silence there, because a message confirming that all is well would only be one more click.

To know what a movement changed, I read the total and the exceeded state before forwarding, and read the total again afterwards. The weight contributed is the difference between the two readings. The alternative is to take the weight from the movement itself, but then the form would need its own idea of how a movement's weight is built up, and that could drift from what the items view model sums. The difference in `Total` is by construction consistent with the figures shown beside it.

I also consider keeping a flag in the form that remembers whether the load was already over. It would go stale as soon as the capacity changes between two movements, for instance when the user picks another vehicle. Evaluating the condition before and after each addition keeps no memory, so both answers are always measured against the capacity in force at that moment. With 900 loaded and a capacity that has since become 800, the next addition is correctly described as arriving on a load that was already too heavy.

The comparison itself moves into one method, `IsCapacidadeUltrapassada`, with exactly the present terms: the capacity must be greater than zero, and the total must be strictly greater than the capacity. A capacity of zero or less therefore still disables the check, now for removals too, and a total of exactly 1000 against 1000 still raises nothing. Three calls use this condition, and writing it out three times would invite them to diverge.

I do not turn the warning into a question that could refuse the movement. The event arrives after the main view model has already accepted it, and the present behaviour leaves it in place whatever the dialog says. Refusing would mean undoing the addition in three view models, which is a different feature. Nor do I limit the warning to the first crossing. Additions to an overloaded romaneio warn today and should keep doing so, only with a text that says the load was over beforehand.

For the name of the movement I reuse the wording of the question about movements referenced in another romaneio, which joins the description of `Tipo` and the `Numero`. Pulling that into `DescreverMovimentacao` gives both dialogs the same label, and the question's final text comes out the same as now. The removal event carries a `MovimentacaoReferenciadaDto`, a different type. I do not want to guess which of its members would make a good label, so the removal message speaks of the removed movement without naming it.

Formatting needs a little care. The numeric type of `Total` and `CapacidadeKg` is best left to the view models, so the local readings use `var` and `FormatarPeso` accepts an `IFormattable`, which any built-in numeric type satisfies. The pattern shows up to three decimals and drops trailing zeros, so a whole weight reads as a whole number. A null format provider means the current culture, so separators follow the user's settings. The price is that an excess of less than half a gram prints as 0 kg, which I accept because the opening sentence still states that the limit is passed.

Some cases stay as they are. A movement without weight added to an overloaded load still warns, and the text says that it added 0 kg. Choosing a smaller vehicle without touching any movement still triggers nothing, since the form reacts only to the two movement events; the next addition or removal picks it up. If the main view model can remove several movements in one go, it probably raises the event once for each, and the user could then see more than one dialog. That still has to be checked against how removal is offered on the screen.

Nothing changes for code that uses the form. The view models that add and update a romaneio cast it and call `SetarService`, and the constructor and that method keep their signatures. The opening sentence of the warning, its alignment and its `false` argument also stay the same, so the dialog grows but keeps its character. The description at the top of the file mentions a warning only after an addition, so it has to cover removals as well.

Tests should pin down the boundaries first: capacity 0 with any total gives no dialog, total equal to capacity gives none, and total just above gives one. After that come the attribution cases, 900 plus 300 against 1000 as the movement that crosses the limit and 1200 plus 50 as a load already over. For removals, going from 1200 to 1100 must warn with an excess of 100 kg, and going from 1200 to 900 must stay silent. In every case the items and volumes view models must have received the movement before any dialog opens. The question about an already referenced movement should also be compared word for word with its present text.

@@ -1,8 +1,9 @@
 /*
  * Form for a romaneio that builds three view models over one DTO and shows them as the main, items
  * and volumes tabs. When the main view model reports a movement added or removed, the form
- * forwards it to the items and volumes view models so both stay in step. After an addition it also
- * warns when the items' gross weight exceeds the vehicle capacity. The main view model receives a
+ * forwards it to the items and volumes view models so both stay in step. After either change it
+ * also warns when the items' gross weight exceeds the vehicle capacity, showing the total, the
+ * capacity, the excess and what the movement changed. The main view model receives a
  * callback that asks the service whether a movement is already referenced elsewhere. _service
  * starts null, so SetarService must run before that callback is used.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private IWService _service;
 
+        /// <summary>
+        /// Up to three decimals, without trailing zeros.
+        /// </summary>
+        private const string FormatoPeso = "#,##0.###";
+
         public RomaneioCargaFormulario(RomaneioCargaDto dto) : base(dto)
         {
             // All three view models share the same Dto instance, and the method group passed here
@@ -37,6 +43,7 @@
 
             _volumeTransporteViewModel = new VolumeTransporteViewModel(Dto);
 
+            // Both handlers also compare the resulting load with the vehicle capacity.
             _romaneioViewModel.AdicionouMovimentacaoEvent += RomaneioViewModelOnAdicionouMovimentacaoEvent;
             _romaneioViewModel.RemoveuMovimentacaoEvent += RomaneioViewModelOnRemoveuMovimentacaoEvent;
 
@@ -49,25 +56,72 @@
 
         private void RomaneioViewModelOnRemoveuMovimentacaoEvent(object sender, MovimentacaoReferenciadaDto movimentacaoReferenciadaDto)
         {
+            var pesoAntes = _itensRomaneioViewModel.Total;
+
             _itensRomaneioViewModel.RemoverItens(movimentacaoReferenciadaDto);
             _volumeTransporteViewModel.RemoverVolumes(movimentacaoReferenciadaDto);
+
+            // No dialog is shown when the removal brings the load back within the capacity.
+            if (IsCapacidadeUltrapassada())
+            {
+                var pesoRetirado = FormatarPeso(pesoAntes - _itensRomaneioViewModel.Total);
+
+                MostrarAvisoCapacidade(
+                    $"A movimentação removida retirou {pesoRetirado}, mas a carga continua acima da capacidade.");
+            }
         }
 
         private void RomaneioViewModelOnAdicionouMovimentacaoEvent(object sender, MovimentacaoDto movimentacaoDto)
         {
+            // Read before the items go in, so the warning can tell what this movement changed.
+            var ultrapassavaAntes = IsCapacidadeUltrapassada();
+            var pesoAntes = _itensRomaneioViewModel.Total;
+
             _itensRomaneioViewModel.AdicionarItens(movimentacaoDto);
             _volumeTransporteViewModel.AdicionarVolumes(movimentacaoDto);
 
-            // A capacity of zero or less disables the check. For example, a capacity of 1000 with
-            // an item Total of 1200 shows the warning, and the movement stays added either way.
-            if (_romaneioViewModel.CapacidadeKg > 0
-                && _itensRomaneioViewModel.Total > _romaneioViewModel.CapacidadeKg)
+            // The warning only informs; the movement stays added either way.
+            if (IsCapacidadeUltrapassada())
             {
-                DialogoFactory.MostrarDialogoConfirma(
+                var movimentacao = DescreverMovimentacao(movimentacaoDto);
+                var pesoAcrescentado = FormatarPeso(_itensRomaneioViewModel.Total - pesoAntes);
+
+                MostrarAvisoCapacidade(
+                    ultrapassavaAntes
+                        ? $"A carga já estava acima da capacidade antes de {movimentacao}, que acrescentou {pesoAcrescentado}."
+                        : $"{movimentacao} acrescentou {pesoAcrescentado} e fez a carga ultrapassar a capacidade.");
+            }
+        }
+
+        private bool IsCapacidadeUltrapassada()
+        {
+            // A capacity of zero or less disables the check. For example, a capacity of 1000 is
+            // exceeded by an item Total of 1200, but not by a Total of exactly 1000.
+            return _romaneioViewModel.CapacidadeKg > 0
+                && _itensRomaneioViewModel.Total > _romaneioViewModel.CapacidadeKg;
+        }
+
+        private void MostrarAvisoCapacidade(string detalhe)
+        {
+            var total = _itensRomaneioViewModel.Total;
+            var capacidade = _romaneioViewModel.CapacidadeKg;
+
+            DialogoFactory.MostrarDialogoConfirma(
+                string.Join(
+                    Environment.NewLine,
                     "Total peso bruto dos itens ultrapassa a capacidade do veículo.",
-                    false,
-                    HorizontalAlignment.Center);
-            }
+                    detalhe,
+                    $"Peso total: {FormatarPeso(total)}",
+                    $"Capacidade: {FormatarPeso(capacidade)}",
+                    $"Excesso: {FormatarPeso(total - capacidade)}"),
+                false,
+                HorizontalAlignment.Center);
+        }
+
+        private static string FormatarPeso(IFormattable peso)
+        {
+            // A null provider formats with the current culture.
+            return peso.ToString(FormatoPeso, null) + " kg";
         }
 
         private void IsMovimentacaoReferenciadaAnteriormente(MovimentacaoDto movimentacao, Action action)
@@ -83,7 +137,7 @@
                             if (_service.Canal<IRomaneioCargaModuleService, bool>(service => service.IsMovimentacaoReferenciadaAnteriormente(movimentacao.Id)))
                             {
                                 if (DialogoFactory.MostrarDialogoSimNao(
-                                        $"{movimentacao.Tipo.RetornarDescricao()} número {movimentacao.Numero} já está referenciada em outro romaneio de carga. Deseja continuar?",
+                                        $"{DescreverMovimentacao(movimentacao)} já está referenciada em outro romaneio de carga. Deseja continuar?",
                                         false) == MessageBoxResult.Yes)
                                 {
                                     action?.Invoke();
@@ -102,6 +156,14 @@
                             HelperException.ShowLastException(ex, "", false);
                         }
                     });
+        }
+
+        /// <summary>
+        /// Label that identifies a movement in the dialogs of this form.
+        /// </summary>
+        private static string DescreverMovimentacao(MovimentacaoDto movimentacao)
+        {
+            return $"{movimentacao.Tipo.RetornarDescricao()} número {movimentacao.Numero}";
         }
 
         /// <summary>
